RTC0's three alarm interrupts can only be switched on or off one at a time. Nothing tells a user at a glance which alarms are active.

We want a place among the interrupt settings that turns all three alarms on or off in one action and shows in words which ones are enabled. It must stay correct when a single alarm is toggled or a project is loaded, so listeners will get extra change notifications. The per-alarm settings keep working as they do today, and what is saved in a project must not change.

Each alarm has its own enable flag, and each flag's setter does the same small job: if the new value differs from the backing field, it stores the value and raises one notification under that alarm's own name. Nothing in those setters relates one alarm to another. A user who wants all three on has to make three separate changes, and anything that wants to know the overall state has to read three properties and listen for three names.

The need is therefore for a view over the three flags, plus a way to write to them together. I want two properties in one group. The first is a boolean, `All_Alarms_Enable`, which reads true only when every alarm is enabled and writes its value to all three. The second is a read-only text, `Enabled_Alarms`, which lists the enabled alarms by display name.

The text is there because one boolean cannot describe a mixed state. With only alarm 1 enabled, the combined flag reads false, exactly as it does when nothing is enabled. A user looking at an unticked box could reasonably think that no alarm is active. The text reads "Alarm 1" in the first case and "None" in the second, so the two cannot be confused.

A nullable boolean with a third state for the mixed case is the obvious alternative. I decide against it because writing null would have no sensible meaning, and the setter would have to ignore it or invent a rule. It would also say that the state is mixed without saying which alarms are on, so the text would still be wanted.

I also prefer computing both values to keeping a new backing field. A stored combined flag could drift away from the three real ones, and it would raise the question of whether it belongs in the saved state. The comment above the save step speaks of all six alarm fields being copied into one object, and that stays true if no seventh field exists. Saved projects then keep their present shape, and a loaded one yields the right combined values simply because the three flags are right.

The combined setter must not copy the usual guard that skips the work when the value equals the current one. Take alarm 0 on and the other two off: the combined getter gives false, so a guarded assignment of false would do nothing and alarm 0 would stay on. Assigning to all three unconditionally gives the right result. It costs nothing, because each alarm's own setter already ignores a value it already holds.

The assignments go through the properties, not the backing fields. That way each alarm that really changes still raises its own notification, and anything bound to a single alarm's flag follows a bulk change. The properties are virtual as well, so a subclass that overrides one of them still takes part.

The other half of the work is notification in the opposite direction. When a single alarm is toggled, the combined values may change although nobody assigned them, so each of the three enable setters has to announce that. The text changes on every real toggle, because one name enters or leaves the list. The combined flag changes only when the set becomes complete or stops being complete, so I capture its value before the field is written and compare it afterwards in a small shared helper.

As an example, start with alarms 0 and 1 enabled and alarm 2 disabled, then set `Alarm_2_Enable` to true. Under the present lines the field becomes true and one notification, `Alarm_2_Enable`, goes out. Under the new lines the same notification goes out first, followed by `Enabled_Alarms`, whose text goes from "Alarm 0, Alarm 1" to "Alarm 0, Alarm 1, Alarm 2", and then by `All_Alarms_Enable`, which goes from false to true.

For a bulk change, start with only alarm 0 enabled and set the combined flag to true. Alarm 0 already matches and stays silent. Alarm 1 raises its own name and the text's name, while the combined flag is still false. Alarm 2 then raises its own name, the text's name and finally the combined flag's name. The combined flag is announced exactly once, when it becomes true. Setting it back to false announces it once too, as soon as alarm 0 goes off.

Loading restores the flags through the same setters, so the new values follow a loaded project without any further code there. One remark in that step does become wrong, though. It says that restoring `Alarm_1_Enable` as true while it is false raises exactly one notification. From now on the text's notification follows it, and possibly the combined flag's, so the remark has to be reworded. The statement that only differing values raise anything still holds.

The new properties must not look like interrupt handlers to the rest of the tool. The per-alarm properties carry attributes that tie them to a handler, and I leave those off, giving the new ones only a sort order, a category and a display name. Code generation probably keys on those handler attributes, so it should pass the new properties by, but that still has to be checked. The same goes for how the property grid renders a getter-only string; I mark it read-only explicitly to make the intent plain.

I place the group after the alarm 2 properties, under its own heading in the Interrupts category, with the same sort order the alarms use. The existing groups should then keep their relative order, with the new one probably last. A position above alarm 0 might read slightly better, but it would shift what users are used to for little gain.

A test should pin the text for no alarm, one alarm and all three, and the combined flag for the same states. It should check that assigning false in a mixed state clears every alarm, since that is the case a careless guard would break. It should record the notification names in order for a single toggle that completes the set and for one that does not, and confirm that repeating an assignment raises nothing. Last, a save and load round trip with alarms 0 and 2 enabled should give "Alarm 0, Alarm 2" and a combined flag of false.

@@ -5,8 +5,10 @@
  * the base type's full name. The constructor sets the identifying properties and declares an
  * RTC0_OUT signal that requires open-drain mode. It also builds one first-level handler, RTC0ALRM,
  * with three second-level alarm handlers and names two clock sources, RTC0 and LFOSC0. The empty
- * subclass is exported for this device type with NonShared creation.
+ * subclass is exported for this device type with NonShared creation. Two further properties cover
+ * the three enable flags together. They are computed from those flags and are not persisted.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
 using SiLabsComponents.Infrastructure;
@@ -29,6 +31,12 @@
         public const string Alarm_1_Handler_Name = "Alarm_1_Handler";
         public const string Alarm_2_Enable_Name = "Alarm_2_Enable";
         public const string Alarm_2_Handler_Name = "Alarm_2_Handler";
+        /// <summary>
+        /// These are the notification names of the two properties computed from the three Enable
+        /// flags.
+        /// </summary>
+        public const string All_Alarms_Enable_Name = "All_Alarms_Enable";
+        public const string Enabled_Alarms_Name = "Enabled_Alarms";
         /// <summary>
         /// Backing fields for the alarm properties. SaveState reads these fields directly, while
         /// LoadState writes through the properties.
@@ -63,8 +71,10 @@
                 // PropertyChanged.
                 if(_Alarm_0_Enable != value)
                 {
+                    bool wereAllEnabled = All_Alarms_Enable;
                     _Alarm_0_Enable = value;
                     RaisePropertyChanged(Alarm_0_Enable_Name);
+                    RaiseAlarmOverviewChanged(wereAllEnabled);
                 }
             }
         }
@@ -105,8 +115,10 @@
             {
                 if(_Alarm_1_Enable != value)
                 {
+                    bool wereAllEnabled = All_Alarms_Enable;
                     _Alarm_1_Enable = value;
                     RaisePropertyChanged(Alarm_1_Enable_Name);
+                    RaiseAlarmOverviewChanged(wereAllEnabled);
                 }
             }
         }
@@ -145,8 +157,10 @@
             {
                 if(_Alarm_2_Enable != value)
                 {
+                    bool wereAllEnabled = All_Alarms_Enable;
                     _Alarm_2_Enable = value;
                     RaisePropertyChanged(Alarm_2_Enable_Name);
+                    RaiseAlarmOverviewChanged(wereAllEnabled);
                 }
             }
         }
@@ -171,6 +185,74 @@
             }
         }
     
+        /// <summary>
+        /// Reads true only while all three alarms are enabled. Assigning it writes the value to
+        /// every alarm. It carries no interrupt handler attribute because it is not a handler of
+        /// its own.
+        /// </summary>
+        [SortOrder(1000)]
+        [Category("Interrupts|All Alarms")]
+        [DisplayName("Enable")]
+        public virtual bool All_Alarms_Enable
+        {
+            get
+            {
+                return Alarm_0_Enable && Alarm_1_Enable && Alarm_2_Enable;
+            }
+            set
+            {
+                // There is no change check here: while only some alarms are enabled this property
+                // already reads false, and assigning false must still disable them. Each alarm's
+                // own setter skips a value it already holds.
+                Alarm_0_Enable = value;
+                Alarm_1_Enable = value;
+                Alarm_2_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the enabled alarms by display name, or reads "None". This tells a partly enabled
+        /// set apart from one with no alarm enabled.
+        /// </summary>
+        [SortOrder(1000)]
+        [Category("Interrupts|All Alarms")]
+        [DisplayName("Enabled Alarms")]
+        [ReadOnly(true)]
+        public virtual string Enabled_Alarms
+        {
+            get
+            {
+                List<string> enabledAlarms = new List<string>();
+                if(Alarm_0_Enable)
+                {
+                    enabledAlarms.Add("Alarm 0");
+                }
+                if(Alarm_1_Enable)
+                {
+                    enabledAlarms.Add("Alarm 1");
+                }
+                if(Alarm_2_Enable)
+                {
+                    enabledAlarms.Add("Alarm 2");
+                }
+                return enabledAlarms.Count == 0 ? "None" : string.Join(", ", enabledAlarms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Called by each Enable setter after its flag has changed. The list of enabled alarms is
+        /// then always different, while the combined flag changes only when the set becomes
+        /// complete or stops being complete.
+        /// </summary>
+        private void RaiseAlarmOverviewChanged(bool wereAllEnabled)
+        {
+            RaisePropertyChanged(Enabled_Alarms_Name);
+            if(wereAllEnabled != All_Alarms_Enable)
+            {
+                RaisePropertyChanged(All_Alarms_Enable_Name);
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -204,8 +286,9 @@
                 return;
             }
             // Assigning through the setters raises PropertyChanged only for values that differ.
-            // For example, restoring Alarm_1_Enable as true while it is false raises exactly one
-            // notification.
+            // For example, restoring Alarm_1_Enable as true while it is false raises its own
+            // notification, then the one for Enabled_Alarms, and the one for All_Alarms_Enable
+            // if all three alarms are now enabled.
             this.Alarm_0_Enable = stateObject.Alarm_0_Enable;
             this.Alarm_0_Handler = stateObject.Alarm_0_Handler;
             this.Alarm_1_Enable = stateObject.Alarm_1_Enable;
